A recurring invitation should show on the dates its rule gives. Today one that repeats monthly or yearly appears only on its first date, and a daily or weekly one limited to a number of occurrences never stops. Monthly and yearly events should appear on every date due, including positions such as the second Tuesday or last Friday, and a count should end any series. Parsed invitations should keep those weekday positions and give a counted series its end date. Monthly or yearly rules too intricate to follow should keep showing just the first date, with an empty weekday list.

The rule reader in Parse picks up FREQ, INTERVAL, BYDAY and UNTIL, and Starts turns them into dates. Two things get lost. Starts treats any frequency other than DAILY or WEEKLY as if there were no rule and yields invite.Start alone. And COUNT is never looked at, so the only thing that stops a daily or weekly series is UNTIL.

Both are wrong in ways a person notices in a calendar. A monthly review vanishes after its first month, and a three-week course carries on for as long as anyone scrolls. MessageStore gets its occurrences straight from Invites.Between, so whatever Starts gets wrong probably ends up on the screen as it is.

Take a monthly event with BYDAY=2TU that starts on Tuesday 10 March 2026 at 09:00. Under the present lines BYDAY is cut to its last two characters, so Days holds TU, and Starts yields 10 March and nothing more. A window covering April is empty. With the new lines Days holds 2TU, and 14 April is due: its day number gives (14 - 1) / 7 + 1 = 2, which together with the weekday code makes 2TU. The 7th and 21st give 1TU and 3TU and are passed over.

Now a weekly event starting Monday 2 March 2026 at 09:00 with COUNT=3. Today Until stays null, so the 23rd, the 30th and every Monday after are produced. In future the third due date, 16 March at 09:00, becomes Until. The existing check only breaks off when a start is later than Until, so the 2nd, 9th and 16th are kept and the 23rd ends the walk.

I turn the count into an end date at parse time and do not carry it along. Starts begins near the window and not at the first occurrence, so it cannot know how many dates have already gone by without walking from the beginning every time. Invite also has no place for a count, and its definition lies elsewhere. Until already means exactly what is needed, and the expansion already obeys it.

The two walks have to agree on what is due, otherwise the computed end could fall on the wrong date. So the test moves out of the loop into Due, which both Starts and the counting in Nth call, and the wall-clock start of a day moves into At for the same reason. The daily and weekly arithmetic goes across unchanged, including the Monday-based week count.

Exceptions must not be subtracted while counting. An occurrence removed by EXDATE still uses up one of the COUNT, so a three-week series with its second week struck out has two dates left, not three. Nth therefore knows nothing about exceptions, and Starts goes on skipping them after the Until check as it does now.

Staying with a walk over days also settles the awkward months. A monthly event on the 31st matches only where a 31st exists, and a yearly one on 29 February only in leap years. That is how iCalendar defines such rules, whereas stepping with AddMonths would quietly move them to the 30th or the 28th. The cost is one small test per day of the window, which the daily and weekly paths already pay.

Positions counted from the end matter as well. The fourth and the last Friday are the same day in March 2026, the 27th, but not in May, where they are the 22nd and the 29th. I can't recover the meaning from the start date, which is why the position has to survive parsing. For weekly rules the prefix is still stripped, so Days stays as it is there. A bare code in a monthly rule means every such weekday in the month, and the match allows for that.

Some monthly and yearly rules say more than the start date and BYDAY can hold: BYSETPOS, several month days, the last day of the month, week numbers, or a weekday counted across a whole year. Guessing at those would put meetings on false dates, which is worse than the single date shown now. For them Days becomes an empty list, which matches no weekday, and the first occurrence is always due, so the result is the first date as today. Frequency is left as read, and an UNTIL in the rule is kept.

I considered clearing Frequency for those rules instead, but other code may well use it to say that an event repeats, and that would stay true. Days is the narrower thing to change. Whether anything else reads Days for monthly events still has to be checked, since it can now hold 2TU or nothing at all. If parsed invitations are saved between runs, ones stored earlier would carry the bare TU and be read as every Tuesday until parsed again, which is worth checking too.

Always counting the first date as due for monthly and yearly rules has a second use. The walk is in local time, so an event written in a distant zone can land on the neighbouring local day and miss its own BYDAY. Without that allowance such an event would lose even the one date it shows now. Its later dates follow the local calendar, the same compromise the weekly path already makes.

The count comes from a message, so its size can't be trusted. Nth gives up after 36525 days, about a century, and leaves Until null, which for any real window is the same as a series that has not ended yet. It also stops short of the largest date so AddDays cannot overflow. If a rule carries both UNTIL and COUNT, which iCalendar does not allow, the readable UNTIL wins.

Tests should pin the 2TU example through April, -1FR giving 29 May and not 22 May 2026, and a start on the 31st skipping April. They should check that COUNT=3 gives exactly three weekly dates, that an EXDATE inside it leaves two, and that a window opening after the end is empty. One case with BYDAY=MO,TU,WE,TH,FR and BYSETPOS=1 should show only its first date. A yearly rule with BYMONTH=11 and BYDAY=4TH covers the remaining branch.

@@ -119,9 +119,19 @@
                             .ToDictionary(p => p[0].ToUpperInvariant(), p => p[1]);
             freq = parts.GetValueOrDefault("FREQ")?.ToUpperInvariant();
             if (parts.TryGetValue("INTERVAL", out var i) && int.TryParse(i, out var n) && n > 0) interval = n;
+            // Within a month a weekday has a position, as in 2TU or -1FR, and it is kept; a week
+            // has only one of each, so there the bare code is enough.
+            bool byMonth = freq is "MONTHLY" or "YEARLY";
             if (parts.TryGetValue("BYDAY", out var d))
-                days = d.Split(',').Select(d => d.Length < 2 ? d : d[^2..].ToUpperInvariant()).ToList();
+                days = d.Split(',').Select(d => byMonth ? d.TrimStart('+').ToUpperInvariant()
+                                              : d.Length < 2 ? d : d[^2..].ToUpperInvariant()).ToList();
+            // An empty list matches no weekday, which leaves the first occurrence alone.
+            if (byMonth && !Expressible(parts, start)) days = [];
             if (parts.TryGetValue("UNTIL", out var u)) until = ParseTime(new Line("UNTIL", [], u));
+            // A COUNT is kept as the date it runs out on.
+            if (until == null && Expands(freq) && parts.TryGetValue("COUNT", out var c)
+                && int.TryParse(c, out var count) && count > 0)
+                until = Nth(count, freq, interval, days, start.ToLocalTime());
         }
 
         // One EXDATE may list several times; each keeps the line's TZID, and unreadable ones are
@@ -149,7 +159,9 @@
 
     /// Every occurrence of every invitation that falls inside the window,
     /// cancelled and declined events excluded. Recurrences are expanded from
-    /// the rule itself: daily and weekly, with exceptions. A single
+    /// the rule itself: daily, weekly, monthly and yearly, with exceptions.
+    /// A monthly or yearly rule that the start date and its weekdays can't
+    /// express shows its first occurrence only. A single
     /// occurrence filed on its own names the series' slot it replaces by
     /// its RECURRENCE-ID, so that slot is left out of the series' expansion.
     public static List<Occurrence> Between(IEnumerable<Invite> invites, DateTimeOffset from, DateTimeOffset to)
@@ -193,17 +205,17 @@
 
     private static IEnumerable<DateTimeOffset> Starts(Invite invite, DateTimeOffset from, DateTimeOffset to)
     {
-        // Anything but DAILY or WEEKLY, including no rule at all, yields the first start alone;
+        // A frequency that isn't expanded, including no rule at all, yields the first start alone;
         // the caller's window check decides whether it shows.
-        if (invite.Frequency is not ("DAILY" or "WEEKLY"))
+        if (!Expands(invite.Frequency))
         {
             yield return invite.Start;
             yield break;
         }
 
         // Walk in local time from the day before the window's start (or the
-        // first occurrence, if later). DAILY steps by days and WEEKLY by
-        // weeks - both in wall-clock terms, so a daylight-saving change
+        // first occurrence, if later), asking of each date whether the rule
+        // falls on it. All in wall-clock terms, so a daylight-saving change
         // doesn't shift the time of day.
         var first = invite.Start.ToLocalTime();
         // Starting a day early lets an occurrence that began before the window, but is still
@@ -214,18 +226,9 @@
 
         for (; day <= last; day = day.AddDays(1))
         {
-            // Days are counted from the first occurrence's local date and weeks from the Monday of
-            // its week, so with INTERVAL=2 a weekly event falls in calendar weeks 0, 2, 4 from it.
-            int stepDays = (day - first.Date).Days;
-            bool due = invite.Frequency == "DAILY"
-                ? stepDays % invite.Interval == 0
-                : (stepDays + ((int)first.DayOfWeek + 6) % 7) / 7 % invite.Interval == 0
-                  && (invite.Days ?? [Code(first.DayOfWeek)]).Contains(Code(day.DayOfWeek));
-            if (!due) continue;
-
-            // The offset is looked up for each day, so a 09:00 event stays at 09:00 on both sides
-            // of a daylight-saving change while its UTC instant moves by an hour.
-            var start = new DateTimeOffset(day + first.TimeOfDay, TimeZoneInfo.Local.GetUtcOffset(day + first.TimeOfDay));
+            if (!Due(invite.Frequency, invite.Interval, invite.Days, first, day)) continue;
+
+            var start = At(day, first);
             // Days are walked in order, so the first start past UNTIL ends the series.
             if (invite.Until is { } u && start > u) yield break;
             // Within a minute counts as a match, so an exception written in another zone or
@@ -234,6 +237,74 @@
             yield return start;
         }
     }
+
+    /// The frequencies that are expanded into occurrences.
+    private static bool Expands(string frequency) =>
+        frequency is "DAILY" or "WEEKLY" or "MONTHLY" or "YEARLY";
+
+    /// Whether a rule falls on a local date, counting from its first
+    /// occurrence. Exceptions and the series' end are the caller's to apply.
+    private static bool Due(string frequency, int interval, IEnumerable<string> days,
+                            DateTimeOffset first, DateTime day)
+    {
+        // Days are counted from the first occurrence's local date and weeks from the Monday of
+        // its week, so with INTERVAL=2 a weekly event falls in calendar weeks 0, 2, 4 from it.
+        int stepDays = (day - first.Date).Days;
+        int stepMonths = (day.Year - first.Year) * 12 + day.Month - first.Month;
+        return frequency switch
+        {
+            "DAILY" => stepDays % interval == 0,
+            "WEEKLY" => (stepDays + ((int)first.DayOfWeek + 6) % 7) / 7 % interval == 0
+                && (days ?? [Code(first.DayOfWeek)]).Contains(Code(day.DayOfWeek)),
+            // The first occurrence always counts, even if local time moves it off its weekday.
+            "MONTHLY" => stepDays == 0 || (stepMonths % interval == 0 && InMonth(days, first, day)),
+            "YEARLY" => stepDays == 0 || (stepMonths % 12 == 0 && stepMonths / 12 % interval == 0
+                && InMonth(days, first, day)),
+            _ => false,
+        };
+    }
+
+    /// Without weekdays, the first occurrence's day of the month; a month too
+    /// short to have it is skipped. With them, 2TU is the second Tuesday,
+    /// -1FR the last Friday and a bare MO every Monday.
+    private static bool InMonth(IEnumerable<string> days, DateTimeOffset first, DateTime day)
+    {
+        if (days == null) return day.Day == first.Day;
+        var code = Code(day.DayOfWeek);
+        int fromStart = (day.Day - 1) / 7 + 1;
+        int fromEnd = (DateTime.DaysInMonth(day.Year, day.Month) - day.Day) / 7 + 1;
+        return days.Any(d => d == code || d == $"{fromStart}{code}" || d == $"-{fromEnd}{code}");
+    }
+
+    /// Whether the start date and BYDAY say all that a monthly or yearly rule
+    /// does; no other part of it is kept.
+    private static bool Expressible(Dictionary<string, string> parts, DateTimeOffset start)
+    {
+        if (parts.Keys.Any(k => k is "BYSETPOS" or "BYWEEKNO" or "BYYEARDAY")) return false;
+        bool yearly = parts["FREQ"].Equals("YEARLY", StringComparison.OrdinalIgnoreCase);
+        bool byDay = parts.ContainsKey("BYDAY");
+        if (parts.TryGetValue("BYMONTHDAY", out var date) && (byDay || date != $"{start.Day}")) return false;
+        if (parts.TryGetValue("BYMONTH", out var month)) return yearly && month == $"{start.Month}";
+        // With no month named, a yearly rule counts its weekdays across the whole year.
+        return !(yearly && byDay);
+    }
+
+    /// The start of a series' last occurrence, given how many it has. Dates
+    /// removed by an exception still count. Null if that's over a century off.
+    private static DateTimeOffset? Nth(int count, string frequency, int interval,
+                                       IEnumerable<string> days, DateTimeOffset first)
+    {
+        var day = first.Date;
+        for (int walked = 0; walked < 36525 && day < DateTime.MaxValue.Date; walked++, day = day.AddDays(1))
+            if (Due(frequency, interval, days, first, day) && --count == 0) return At(day, first);
+        return null;
+    }
+
+    /// The first occurrence's time of day on another local date. The offset is
+    /// looked up for each day, so a 09:00 event stays at 09:00 on both sides of
+    /// a daylight-saving change while its UTC instant moves by an hour.
+    private static DateTimeOffset At(DateTime day, DateTimeOffset first) =>
+        new(day + first.TimeOfDay, TimeZoneInfo.Local.GetUtcOffset(day + first.TimeOfDay));
 
     private static string Code(DayOfWeek day) => day switch
     {
